The host session reaches every patch and prints the value that shows its result, but it never says whether that value is right. Someone has to know, step by step, that the host should hold and own the flamethrower, that the stream should run before and after the restart, that a despawned weapon has no shotgun, and which upgrades a client should load. The run always ends with success. Each step should state whether its fix gave the expected result, and the process should exit with a failure code when any step did not, so a script can catch a broken patch.

Today the program prints one line per step, such as "-> playerHeldBy=Host, OwnerClientId=0" or "-> upgrades loaded: Stimpack; playerID=…". These lines show what happened, but nothing compares them with what the fix for that job is meant to produce. The top-level statements end with the upgrades line and no return, so the process exits with 0 whatever it printed. A regression in any patch looks exactly like a good run unless a reader already knows the right answers.

I want each printed result to be followed by a verdict, and the exit code to carry the outcome. I keep every existing "-> …" line exactly as it is, so the values stay readable. After each one I call a small local function declared next to the constants. It takes the job label, the boolean outcome and a short description of what was wanted. On success it prints an "ok" line. On failure it increments a counter and prints "FAILED" with the wanted outcome. At the end the program prints a summary and returns the counter, so zero failures still means exit code 0.

I considered throwing on the first mismatch, but that would hide every step after it. The steps are independent, so a broken restart should not hide what the upgrade step gives. I also considered a test framework, but this is a host program that drives a play session, and a local function in the top-level statements fits its style and needs no new dependency.

The expectations come from what each step sets up. For job 10, the host calls SwitchToItemSlot while playerHeldBy names "Left" and ownership was changed to client 2. The fix should leave the host as holder and owner, so I check that shotgun.playerHeldBy is host and that OwnerClientId equals host.playerClientId. That field is never assigned here, so it is probably the host's client id 0. For jobs 5, 4, 6 and 7, driver.IsStreaming must be true after the first click. For job 2 it must be true again after StartHost and the re-registration of the handlers. For job 3, staleWeapon.Shotgun must be null once its network object is despawned. This matches the "?? \"null\"" the print already allows for. For job 8, the client sits in a lobby owned by HostSteamId and SavedUpgrades holds a list under both ids. The fix should load only the client's own list and keep its playerID, so I check the joined names against "Stimpack" and playerID against ClientSteamId.

I join LoadedUpgrades with string.Join(", ", …), the same call the print already makes. This compares the whole list, including order and duplicates, and needs no new import. Whatever sequence type LoadedUpgrades is, it already works with string.Join here.

Two examples. If the upgrade step loads the host's entry, the print reads "-> upgrades loaded: Bigger Lungs, Protein Powder; playerID=76561198000000002". The run still exits 0 today. With the checks, it also prints "FAILED (job 8): expected only the client's own upgrades under its own Steam ID", the summary reports 1 failed step, and the exit code is 1. If job 10 leaves ownership on client 2, the print shows "OwnerClientId=2", the check fails, and the counter goes up in the same way.

There are a few edge cases. The release click with false has no check, because the session never prints anything for it and I do not want to claim more than the steps already show. The comparison playerHeldBy == host uses Unity's equality on components, which is the right identity test for a scene object. Returning an int from the top-level statements changes only the process exit code, and that is exactly the difference I am after.

When this is exercised, the thing to confirm is that a clean run prints one "ok" per checked step and ends with exit code 0. Breaking any single expectation, for example by seeding the client's SavedUpgrades entry differently, should turn exactly that step into a FAILED line and make the exit code 1.

@@ -12,6 +12,20 @@
 using Y4NGZUpgrades.Weapons.Patches;
 
 const ulong HostSteamId = 76561198000000001, ClientSteamId = 76561198000000002;
+
+// Each step's result is checked against what its fix should give; the exit code is the number of
+// steps that did not, so a script can tell a broken patch without reading the output.
+var failedSteps = 0;
+void Expect(string job, bool fixedAsExpected, string wanted)
+{
+    if (fixedAsExpected)
+    {
+        Console.WriteLine($"   ok ({job})");
+        return;
+    }
+    failedSteps++;
+    Console.WriteLine($"   FAILED ({job}): expected {wanted}");
+}
 
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 
@@ -39,10 +53,13 @@
 flamethrowerNetwork.ChangeOwnership(2);
 host.SwitchToItemSlot(0, shotgun);
 Console.WriteLine($"-> playerHeldBy={shotgun.playerHeldBy.playerUsername}, OwnerClientId={flamethrowerNetwork.OwnerClientId}");
+Expect("job 10", shotgun.playerHeldBy == host && flamethrowerNetwork.OwnerClientId == host.playerClientId,
+    "the host as holder and owner");
 
 // A click fires it through the mod's prefix (jobs 5, 4, 6, 7).
 FlamethrowerPatches.ItemActivate_Prefix(shotgun, true);
 Console.WriteLine($"-> flame stream running on the host: {driver.IsStreaming}");
+Expect("jobs 5, 4, 6, 7", driver.IsStreaming, "the stream to run on the host");
 FlamethrowerPatches.ItemActivate_Prefix(shotgun, false);
 
 // The connection restarts and it fires again (job 2).
@@ -50,6 +67,7 @@
 FlamethrowerStreamDriver.RegisterNetworkHandlers();
 FlamethrowerPatches.ItemActivate_Prefix(shotgun, true);
 Console.WriteLine($"-> flame stream running after the restart: {driver.IsStreaming}");
+Expect("job 2", driver.IsStreaming, "the stream to run again after the restart");
 
 // A weapon whose shotgun is no longer spawned is read (job 3).
 var staleObject = new GameObject("Y4NGZ_OldWeapon");
@@ -59,6 +77,7 @@
 staleNetwork.Spawn();
 staleNetwork.Despawn();
 Console.WriteLine($"-> Shotgun of the stale weapon: {staleWeapon.Shotgun?.ToString() ?? "null"}");
+Expect("job 3", staleWeapon.Shotgun == null, "no shotgun for a despawned weapon");
 
 // A client in the host's lobby loads its upgrades (job 8).
 network.StartClient();
@@ -68,3 +87,10 @@
 store.SavedUpgrades[ClientSteamId] = new() { "Stimpack" };
 store.UpdateUpgradeBus();
 Console.WriteLine($"-> upgrades loaded: {string.Join(", ", store.LoadedUpgrades)}; playerID={store.playerID}");
+Expect("job 8", string.Join(", ", store.LoadedUpgrades) == "Stimpack" && store.playerID == ClientSteamId,
+    "only the client's own upgrades under its own Steam ID");
+
+Console.WriteLine(failedSteps == 0
+    ? "All patched steps gave the expected result."
+    : $"{failedSteps} patched step(s) did not give the expected result.");
+return failedSteps;
